The modem is only ever looked for on COM5, so a machine where it sits on any other port cannot use it. Let the application choose the modem's port at run time, even after a port has been opened, with COM5 remaining the default.

ModemSerialPort builds its SerialPort with PortName fixed to "COM5", probes it with Open and Close, and keeps the result in serialPort. Windows assigns COM numbers per machine, so a modem on COM3 is never tried. On such a machine the probe of COM5 either fails, which resets the cache to null, or succeeds on some unrelated device. Nothing in the getter lets a caller influence the choice.

I want a settable static name next to the port, which the getter reads when it creates the object. Turning the property into a method with a port argument would break whoever reads it today, and the single cached serialPort would then have to answer for several names. The name alone is not enough, though: the getter creates a port only while serialPort is null, so a changed name would be ignored once a probe had succeeded. Setting a different name therefore disposes the cached port and clears it. Setting the same name does nothing, so a port in use is not closed needlessly.

With no name set, the getter still tries COM5. After setting "COM3", the present code has no equivalent, while the new getter probes COM3 on its next access. A blank or null value goes back to COM5, because an empty setting most likely means no choice was made, and " COM3 " is trimmed to "COM3". SerialPort rejects some names as soon as PortName is assigned, for instance ones starting with two backslashes. That assignment now sits outside the try, which is harmless for a constant but not for a supplied name, so I move construction inside it and such a name counts as a failed probe.

Code that still holds the old port after a name change holds a disposed object, so the comment has to say so. Tests can pin the default, the blank fallback, the trimming, and that a backslash name yields null instead of an exception. Loading the name from saved settings is a separate step.

@@ -452,8 +452,31 @@
 
 
 
-		/// <summary>
-		/// The port is created lazily once and cached in serialPort. It is probed with an Open
+		private const string DefaultModemPortName = "COM5";
+		private static string modemPortName = DefaultModemPortName;
+
+		/// <summary>
+		/// The name of the port that ModemSerialPort uses. A blank value means the default port.
+		/// Setting a different name disposes the cached port, so a port obtained earlier must not
+		/// be used afterwards.
+		/// </summary>
+		public static string ModemPortName
+		{
+			get { return modemPortName; }
+			set
+			{
+				var newName = string.IsNullOrWhiteSpace(value) ? DefaultModemPortName : value.Trim();
+				if (newName == modemPortName)
+					return;
+				modemPortName = newName;
+				serialPort?.Dispose();
+				serialPort = null;
+			}
+		}
+
+		/// <summary>
+		/// The port named by ModemPortName is created lazily and cached in serialPort until that
+		/// name changes. It is probed with an Open
 		/// followed by a Close. On any failure the cache is set back to null, so the next access
 		/// tries again. A successful result is returned closed, and the caller must open it.
 		/// </summary>
@@ -464,10 +487,11 @@
 				// First time to access the serial port
 				if (serialPort == null)
 				{
-					serialPort = new SerialPort { PortName = "COM5" };
 					// Trying open the port for testing the modem
 					try
 					{
+						// An unusable port name is rejected here and counts as a failed probe
+						serialPort = new SerialPort { PortName = ModemPortName };
 						// Open Serial Port
 						serialPort.Open();
 						// Close serialport
